A trace has four settings that belong together: results, evaluation, I/Q detector and stability evaluation. Today they can only be set one property at a time, and a value outside the enum goes to Core unchecked, so a bad last value is noticed, if at all, after the earlier ones have been sent. Please let callers set any subset of the four with a single `Configure` call on the trace class. Settings not given stay untouched, and an undefined enum value is refused with `ArgumentOutOfRangeException` before anything is sent. Assigning the individual properties must behave as it does now.

The trace class offers four enum settings, and the comment on `Results` is explicit about how they behave: each setter sends only its own key, so setting one never sends the others. That is right for a property, but it means that somebody who wants to set up a trace has to write up to four separate assignments and has to think of the trace as four unrelated values.

The second half of the need is in the comment on `IQDetector`. A value outside the enum's defined members is legal C# and is passed to Core without a check. The `StabilityEvaluation` setter shows the same thing in code: it hands `value` straight to `Core.SetAttributeEnum` under 2398L. Such values come from casts, for example a number read from a settings file. What Core or the instrument does with one still has to be checked, but by then any assignment made earlier has already gone out.

Take a caller who wants a new evaluation and then assigns `(PulseTraceStabilityEvaluation)999`, assuming 999 is not a member. Under the present lines the `Evaluation` assignment is sent first, and then 999 goes to Core under 2398L. If that is rejected, the trace is left with the new evaluation and the old stability setting. With `Configure(evaluation: e, stabilityEvaluation: (PulseTraceStabilityEvaluation)999)`, where `e` is a defined member, the check on the last argument throws an `ArgumentOutOfRangeException` whose parameter name is `stabilityEvaluation`, and `e` is never sent.

So I give `Configure` four nullable parameters that all default to null, where null means leave this setting alone. I prefer that to four mandatory arguments: a caller who only cares about two settings would otherwise have to read the other two and write them back, which costs extra traffic and rewrites values nobody asked to change. Named arguments keep such calls readable. A call such as `Configure(results: r)` with a defined `r` ends up doing what `Results = r` does, and `Configure()` with nothing given sends nothing.

The checks all run before the first write, because checking each value just before it is sent would bring the half-applied case back. The writes then go through the existing properties and not directly to Core, so the keys stay in one place and the order is fixed: results, evaluation, I/Q detector, stability evaluation, the order in which the header lists them. I do not know of a dependency between the settings that demands this order, but a predictable one is better than whatever each caller happens to write.

I considered putting the check into the setters instead. That would change what an existing assignment does with an unusual value, and somebody may be passing a number that the instrument understands but the enum does not yet name. Leaving the setters alone keeps that route open, and the `IQDetector` comment should now say that the check exists only in `Configure`. I also considered reading the old values and restoring them when a write fails. That adds queries to every call, and the restoring writes can fail as well, so I leave it out. The method therefore promises only that an undefined value stops everything; if Core throws on a later write, the earlier ones remain, and the doc comment should say so.

`Enum.IsDefined` has one known limit: for a flags enum it refuses combinations that have no name of their own. These four are probably plain choice lists, since each is one attribute value, but that is worth checking for `PulseTraceResults` because of its plural name. A combination could still be assigned through the property. One small generic helper covers all four types, with `struct` as its constraint so that it accepts the nullable parameters directly. It needs `using System;`.

The window builds its traces as a group typed on `ITalriNoPulseConfigurationTraceWindowTrace`, with `Create` as the factory. I leave that interface as it is, so code that holds a trace through it has to cast to the public class to reach `Configure`. Promoting the method to the interface is a sensible later step, but it would oblige any other implementer, so it deserves its own decision. Construction and the `Create` signature do not change.

A test should pin down that only the given settings reach Core, that they go in the fixed order, and that an empty call sends nothing. The most important case is an undefined last argument beside valid earlier ones: it must throw with the right parameter name and leave no write behind. One more should assign an undefined value through a property and confirm that it still reaches Core.

@@ -1,10 +1,11 @@
 /*
  * Leaf of the trace tree: four enum settings (results, evaluation, I/Q detector and stability
  * evaluation), each read and written through Core under keys 2395 to 2398, with no children and no
- * local state.
+ * local state. Configure sets any of the four in one call, through the same properties.
  */
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each setter sends only its own key, so setting Results does not send Evaluation,
-        /// IQDetector or StabilityEvaluation.
+        /// IQDetector or StabilityEvaluation. Use Configure to set several of them together.
         /// </summary>
         public PulseTraceResults Results
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The generic argument fixes the enum Core converts to; a value outside the enum's defined
-        /// members is still a legal C# value and is passed to Core without a check here.
+        /// members is still a legal C# value and is passed to Core without a check here. Only
+        /// Configure refuses such a value.
         /// </summary>
         public PulseIQDetector IQDetector
         {
@@ -51,6 +53,36 @@
             set
             { Core.SetAttributeEnum<PulseTraceStabilityEvaluation>(this, 2398L, value); }
         }
+
+        /// <summary>
+        /// Sets any of the four settings in one call. A setting left at null is not sent. All given
+        /// values are checked before the first one is sent; if Core throws on a later setting, the
+        /// ones already sent stay in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given value is not a defined member of its enum; nothing has been sent.
+        /// </exception>
+        public void Configure(
+            PulseTraceResults? results = null,
+            PulseTraceEvaluation? evaluation = null,
+            PulseIQDetector? iqDetector = null,
+            PulseTraceStabilityEvaluation? stabilityEvaluation = null)
+        {
+            CheckDefined(results, "results");
+            CheckDefined(evaluation, "evaluation");
+            CheckDefined(iqDetector, "iqDetector");
+            CheckDefined(stabilityEvaluation, "stabilityEvaluation");
+
+            if (results.HasValue)
+            { Results = results.Value; }
+            if (evaluation.HasValue)
+            { Evaluation = evaluation.Value; }
+            if (iqDetector.HasValue)
+            { IQDetector = iqDetector.Value; }
+            if (stabilityEvaluation.HasValue)
+            { StabilityEvaluation = stabilityEvaluation.Value; }
+        }
+
         #region IVI-COM-defined parameters.
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -73,6 +105,18 @@
         {
             return new TalriNoPulseConfigurationTraceWindowTrace(parent, core);
         }
+
+        /// <summary>
+        /// Null means "not given" and passes; any other value must be a named member of the enum.
+        /// </summary>
+        private static void CheckDefined<T>(T? value, string paramName) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value,
+                    "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+        }
         #endregion
     }
 }
